When a grid cell's text or images are larger than its column or row allows, the layout cuts the cell down to the limit and says nothing, so clipped content is only found by eye. A cell holding both text and images is sized for the images but shows only the text, also silently. A cell drawn as a button with no click handler anywhere simply ignores the click.

Please have each of these leave a warning in the log giving the cell's row and column. Repeated layouts must not flood the log, and layout, drawing and click handling must stay the same.

The sizing code in RecalculateSize first works out how much room the content wants, then inflates or deflates that to the column's and row's minimums and maximums. The deflating step is where information is lost: after it, effectiveWidth and effectiveHeight look like any other size. Whoever sets a row's maximum too low for a wrapped paragraph gets a cell that is too short and no hint of the number that would have been enough. The needed size is known at that moment, so that is where the diagnostic belongs.

The obvious approach is to warn whenever the clamp reduces effectiveWidth or effectiveHeight, but that would cry wolf. A text cell with a ClickDelegate grows by 8 in each direction, and image lines end with a GRID_COLUMN_DIVIDER_WIDTH gap. Losing some of that slack hides nothing. I therefore compare the content itself with the limits: size.Width and size.Height for text, and the accumulated size minus one trailing divider for images. Each branch makes its own report, because only there is it clear what is padding and what is content.

Take a clickable text cell whose text measures 97 by 40, in a column with a maximum of 100 and a row with a maximum of 45. With padding it wants 105 by 48, which exceeds both limits, yet the text fits, so it stays quiet. If the text measures 97 by 60 against the same limits, the row really is too short. Today that passes without a trace; with the check, the log says the content is 60 high but the row allows 45. For images, taking the divider as 1, a single picture 100 wide gives an effectiveWidth of 101 in that column and no warning, while one 130 wide is reported as 130 against 100.

The mixed cell is a different kind of mistake. Sizing gives images priority over text, while Render gives text priority over images, so a cell with both gets a rect meant for pictures and then draws only words. I don't want to settle which order is right here, since that would change what players see. Naming the conflict in the same warning is enough, and the comment in Render should point to it so the next reader knows the mismatch is watched.

Volume is the main risk. Layout can run many times with unchanged content, so the cell remembers the problem text it last reported and logs only when that differs. An empty result clears the memory, so a cell that is fixed and later breaks again is reported again. Row and column stay out of the comparison, so a cell that merely moves is not announced twice. Cells are probably reused between fillings, in which case a new filling with exactly the same numbers stays quiet, which I accept. A cell with null text and no images reaches neither report and keeps its old memory, which is harmless.

For clicks, OnInput tries the cell's own ClickDelegate and then the grid's OverallClickDelegate, and if both are null it falls through. A final branch there can warn without altering the first two. It needs no repeat suppression, because each message answers one deliberate mouse press, and someone testing a dead button would expect to see one per click.

I use Unity's Debug.LogWarning, since the file already depends on UnityEngine, and leave the cell's text out of the message. It can be long, and some of it may come from other players, as the window listing internet games also fills these cells. Row, column and the two numbers say what to adjust.

Tests should pin the quiet cases as firmly as the loud ones: padding alone over the limit gives no warning, content one unit over gives one, and content exactly at the limit gives none. Laying out the same oversized cell twice should log once, and shrinking then regrowing it should log again. A cell with both kinds of content should be named as such, and a button with either delegate set should call it and log nothing. Sizes should match today's in every case.

@@ -157,6 +157,34 @@
     /// and Render reads it.
     /// </summary>
     private List<Rect> imageRectangles = null;
+
+    /// <summary>
+    /// The problems found by the last reported layout, or empty when there were none. Layout can run
+    /// often, so a warning is logged only when it differs from this.
+    /// </summary>
+    private string lastLayoutWarning = "";
+
+    /// <summary>
+    /// Warns when the content itself, without padding, is larger than the column or row allows, or
+    /// when the cell holds both text and images.
+    /// </summary>
+    private void ReportLayoutProblems(int RowIndex, int ColumnIndex, int ContentWidth, int ContentHeight,
+        ZenmevelGridColumnDefinition Column, ZenmevelGridRow Row)
+    {
+        string warning = "";
+        if (images != null && images.Count > 0 && !string.IsNullOrEmpty(originalText))
+            warning += " It is sized for its images, but only its text is drawn.";
+        if (ContentWidth > Column.MaximumWidth)
+            warning += " The content is " + ContentWidth + " wide but the column allows " + Column.MaximumWidth + ".";
+        if (ContentHeight > Row.MaximumHeight)
+            warning += " The content is " + ContentHeight + " high but the row allows " + Row.MaximumHeight + ".";
+
+        if (warning == lastLayoutWarning)
+            return;
+        lastLayoutWarning = warning;
+        if (warning.Length > 0)
+            Debug.LogWarning("Grid cell at row " + RowIndex + ", column " + ColumnIndex + ":" + warning);
+    }
 
     /// <summary>
     /// When sizing, images take priority over text. Both paths start from a 4-unit border, but the
@@ -228,6 +256,11 @@
             //we don't want to take more height for simple if there aren't any images actually on the line 
             if(currentRowMaxHeight != 0)
                 effectiveHeight += currentRowMaxHeight + ZenmevelGrid.GRID_COLUMN_DIVIDER_WIDTH;
+
+            // The divider after the last image is empty space, so losing it is not worth a warning.
+            ReportLayoutProblems(RowIndex, ColumnIndex,
+                effectiveWidth - ZenmevelGrid.GRID_COLUMN_DIVIDER_WIDTH,
+                effectiveHeight - ZenmevelGrid.GRID_COLUMN_DIVIDER_WIDTH, column, row);
         }
         else if (originalText != null)
         {
@@ -246,6 +279,9 @@
                 effectiveWidth += 8;
                 effectiveHeight += 8;
             }
+
+            // Checks the measured text only, as the click padding can shrink without hiding any of it.
+            ReportLayoutProblems(RowIndex, ColumnIndex, size.Width, size.Height, column, row);
         }
 
         //now that we know the actual max width in the column, inflate or deflate according to your specified mins and maxes
@@ -284,6 +320,12 @@
                     ClickDelegate();
                 else if (Table.OverallClickDelegate != null)
                     Table.OverallClickDelegate(RowIndex, ColumnIndex);
+                else
+                {
+                    // The click sound has already played, so the button seems to work but does nothing.
+                    Debug.LogWarning("Grid cell at row " + RowIndex + ", column " + ColumnIndex +
+                        " was clicked as a button, but neither the cell nor its grid has a click delegate.");
+                }
             }
         }
     }
@@ -291,7 +333,7 @@
     public void Render(UnityRenderer R, int RowIndex, int ColumnIndex, DrawLayer DrawLayer, Color DrawColor)
     {
         // When drawing, text takes priority over images, the reverse of the order RecalculateSize
-        // uses.
+        // uses. ReportLayoutProblems warns about cells that hold both.
         if (!string.IsNullOrEmpty(wrappedText))
         {
             BitmapFontType font = GetFont();
